A combo box bound to one of our key-annotated enums cannot present a combined flags value properly. Its text comes from the first key alone, so a value with two flags set reads exactly like the first flag by itself, and the fill routine offers only the enum's own fields. We want a form to be able to offer chosen combinations after the single fields, and to show every flag's resource string with a separator the form picks. This should be opt-in: combo boxes set up the way they are today must keep their items and their text.

The gap sits in ValueOf. It takes one key for the enum value, looks up that key's resource string and returns it, and its own comment admits that the other keys of a combined flags value are ignored. For a plain enum that is right, because one value has one name. For a flags enum it loses information, and the user has no hint that anything is missing.

Take a flags enum with Low = 1 and High = 2, annotated with keys whose resource strings are "Low" and "High". Low on its own yields "Low", which is correct. Low | High also yields "Low", because only the first key is looked up. Two entries in the same list then look identical while standing for different settings, and picking the wrong one is easy.

The fill routine has the matching limit. AddComboEnumItems walks the fields of the enum type and adds the value of each one, so a combination that is not itself a declared field never becomes an item. A form that wants to offer one has to add it by hand afterwards, and then meets the display problem anyway. Both halves belong together: offering combinations without readable text is useless, and readable text matters most when combinations can be offered.

Changing ValueOf so that it always joins all keys would be the shortest route, but it would alter combo boxes that nobody asked to change. Several controllers already call ModifyStringDisplay with just the combo box, for states, modes, slopes and assigned channels. If any of those holds a combined value, its text would grow without warning. So I leave ValueOf as it is, apart from its comment, and put the joined form in a private JoinedValueOf next to it.

JoinedValueOf builds on ValuesOf, which hands out the resource strings for the keys of a value. The calibration form already uses that method to collect the names of a channel's sensor modes into a list, so the program has a settled reading of what a combined value is called, and the combo box should agree with it. One consequence is that a field annotated with two keys probably contributes both strings. I accept that, since a different rule here would make the two places disagree.

The choice is made per combo box through an overload of ModifyStringDisplay that takes a separator. I prefer a separator to a yes-or-no switch with a fixed comma, because the right mark depends on the form: a comma suits a list of modes, while a plus sign or a slash reads better in a narrow box. The separator has to travel with the combo box, and a lambda that captures it does so without a static table of controls, which would keep closed forms alive.

With " + " as separator, Low | High now gives "Low + High", while Low alone still gives "Low", since joining one string adds no separator. The order follows the enum's own formatting of the value and not the way the caller writes it, so High | Low should read the same. A named zero member with a key shows its own string like any other field.

Missing strings need a decision. If the lookup for one key gives null or an empty string, a bare join would produce something like "Low + " with nothing after the separator. JoinedValueOf therefore keeps only the strings that have content. When nothing is left, the result is an empty string, which is the same blank entry that ValueOf produces for a value without a key.

The Format event needs some care because it is a multicast event. The existing ModifyStringDisplay adds FormatComboBox to it, and the new overload adds its own handler beside that. Both set the text of the same event arguments, so whichever is added last decides. That gives a simple rule, the latest call wins, and I state it in the remarks. It also means I need not unhook anything in the one-argument method, whose behaviour stays exactly what its callers get now. The cost is that handlers pile up if a form sets up the same box again and again, which the one-argument method already does today.

For filling, a longer overload of AddComboEnumItems takes the separator and the combinations. It calls the two-argument version first, so the single fields come first and in the order they have today, then sets up the joined display, then appends the combinations in the order given. The sequence matters: the two-argument version sets up the ordinary Format event itself, so asking for the joined display before it would leave the first-key text in charge. A comment in the method says so, because swapping those two calls looks harmless.

Overload resolution is safe. A call with a combo box and a type still binds to the two-argument method, because the new one requires a separator, and a call with only a combo box still binds to the old ModifyStringDisplay. The combinations are typed as Enum, so any enum value can be passed directly. I do not check that they belong to the enum type given; a stray value from another enum would show its own strings, and which values go in is the form's decision. A value of a type without the flags attribute that matches no field has no names to join and shows blank.

A test should use a small flags enum with resource strings for its keys and check the item text of a combo box with formatting enabled. It should pin that the one-argument setup still gives the first string for a combined value, that the separator setup gives both strings, that a single flag carries no separator, and that a key without a string leaves no dangling one. For the fill, it should check that the fields precede the combinations, and that filling again through the two-argument method brings back the first-key text.

@@ -14,6 +14,9 @@
   /// Annotation of string in an enum type indicates that the
   /// string should be first run through the resource manager hooked
   /// up in the Library's CfmOps class.
+  /// A combo box shows the string of a value's first key only, unless it is
+  /// set up with a separator. Then it shows the strings of all the keys, so
+  /// that a combined flags value can be told from its first flag.
   /// </remarks>
   public static class EnumKeyReader
   {
@@ -37,7 +40,7 @@
       if (!String.IsNullOrEmpty(valuekey))
       {
         // Only the first key is looked up. For a combined flags value, its other keys are ignored
-        // here.
+        // here, JoinedValueOf is the one that reads them all.
         return CfmOps.RM.GetString(valuekey);
       }
 
@@ -63,6 +66,30 @@
       // Null here means no field of the value carries a KeyAttribute. ValueOf turns that into an
       // empty string.
       return null;
+    }
+
+    /// <summary>
+    /// The resource strings for all the keys of the enum value, as one text.
+    /// </summary>
+    /// <param name="value">The enum value.</param>
+    /// <param name="separator">The text put between two strings.</param>
+    /// <returns>The joined strings, or an empty string if there are none.</returns>
+    static private string JoinedValueOf(Enum value, string separator)
+    {
+      var texts = new List<string>();
+
+      // Go through the string of each key.
+      foreach (string text in ValuesOf(value))
+      {
+        // A key without a resource string would leave a separator with nothing beside it.
+        if (!String.IsNullOrEmpty(text))
+        {
+          texts.Add(text);
+        }
+      }
+
+      // With no strings at all this is empty, the same blank entry that ValueOf gives.
+      return string.Join(separator, texts.ToArray());
     }
     #endregion
 
@@ -141,7 +168,8 @@
     /// </summary>
     /// <param name="cbo">The <see cref="ComboBox"/> in question.</param>
     /// <param name="enumType">The enum <see cref="Type"/> to be added.</param>
-    /// <remarks>Enum must have the <see cref="KeyAttribute"/> annotations.</remarks>
+    /// <remarks>Enum must have the <see cref="KeyAttribute"/> annotations.
+    /// Only the enum's own fields are added, no combinations of them.</remarks>
     public static void AddComboEnumItems(ComboBox cbo, Type enumType)
     {
       // Make sure the Format event is set up.
@@ -157,6 +185,31 @@
         cbo.Items.Add(fi.GetValue(null));
       }
     }
+
+    /// <summary>
+    /// Adds the enum type to the combo box, followed by combinations of its flags.
+    /// </summary>
+    /// <param name="cbo">The <see cref="ComboBox"/> in question.</param>
+    /// <param name="enumType">The enum <see cref="Type"/> to be added.</param>
+    /// <param name="separator">The text put between the strings of a combination.</param>
+    /// <param name="combinations">The combined flags values to add after the fields.</param>
+    /// <remarks>The combinations are added in the order given.</remarks>
+    public static void AddComboEnumItems(ComboBox cbo, Type enumType, string separator,
+      params Enum[] combinations)
+    {
+      // Clear the combo box and add the single fields.
+      AddComboEnumItems(cbo, enumType);
+
+      // This has to follow the call above, because the Format event added last sets the text.
+      ModifyStringDisplay(cbo, separator);
+
+      // Go through the combined values.
+      foreach (Enum combination in combinations)
+      {
+        // Add them to the combo box.
+        cbo.Items.Add(combination);
+      }
+    }
     #endregion
 
     #region .NET ComboBox methods
@@ -169,6 +222,20 @@
     {
       // Add a Format event.
       cb.Format += FormatComboBox;
+    }
+
+    /// <summary>
+    /// Modify the format string for the combo box, so that a combined flags
+    /// value shows the strings of all its keys.
+    /// </summary>
+    /// <param name="cb">The <see cref="ComboBox"/> to add the event.</param>
+    /// <param name="separator">The text put between two strings.</param>
+    /// <remarks>If the combo box was set up before, the latest call decides
+    /// which text is shown.</remarks>
+    public static void ModifyStringDisplay(ComboBox cb, string separator)
+    {
+      // Add a Format event that keeps the separator for this combo box.
+      cb.Format += (sender, e) => e.Value = JoinedValueOf(e.ListItem as Enum, separator);
     }
 
     /// <summary>
